The action text of all six repair-kit assembly recipes is misspelled. It reads "assembleing", for example "assembleing a leather repair roll", where English wants "assembling". This is wording players are likely to see while they work on the craft, so the mistake looks careless each time one of these kits is made.

Please make all six recipes read "assembling" followed by the same article and item name as today. The recipe names, blurbs, in-progress item descriptions and everything else about the recipes should stay as they are. The explanatory comment about this wording should also describe the correct form.

Each of the six definitions carries four pieces of display text built around the same item. Name is the bare command form, such as "assemble leather repair roll". Blurb adds the article, Action is meant to be the continuous form, and ActiveCraftItemSdesc describes the unfinished object. Three of them read correctly. Action does not: in every recipe it starts with "assembleing", which is not a word.

The cause is mechanical. The comment in the leather repair roll recipe says that the Action text is the verb "assemble" with "ing" put on the end. Joining the two that way keeps the silent e, and English drops it. The same rule was followed for all six items, so this is one mistake repeated six times. Correcting only the one someone happens to notice would leave the set inconsistent.

Taking the leather repair roll as an example, Action is "assembleing a leather repair roll" at present, and with the correction it is "assembling a leather repair roll". The glass-mender’s case goes from "assembleing a glass-mender’s repair case" to "assembling a glass-mender’s repair case". Only the first word differs. The article and the item name after it are already right, so they carry over character for character.

That last point needs care in two recipes. The glass-mender’s case and the joiner’s chest are written with a typographic apostrophe, and the neighbouring Name, Blurb and ActiveCraftItemSdesc use the same character. If I retyped either line with a straight apostrophe, Action would stop matching the other texts for its own recipe, and a search for the item name would miss it. I keep the curly form in both.

I considered putting the participle in one shared place and composing each Action from it, since six copies of one error argue for a single source. I decide against it. Name, Blurb and ActiveCraftItemSdesc beside it are all plain literals, and composing just one of the four would make the definitions harder to read for the sake of a word that is unlikely to change again. Deriving the participle from Name is worse still, because it needs a spelling rule for verbs, and a naive version of that rule is what went wrong here. A corrected literal can be read at a glance and searched for directly.

The comment has to change along with the strings. It presents the faulty construction as the intended pattern, and anyone who copies a recipe and follows it would bring the misspelling back. I reword it to say that the participle is "assembling", with the final e dropped, and that a change to the wording is needed in all six methods. The part about Blurb and ActiveCraftItemSdesc remains true, so its meaning stays.

On compatibility, Name and Category are what I would expect a recipe to be identified by, and neither moves, nor does the Gate. Action looks like pure display text. Two things still need checking elsewhere: whether anything compares the old Action string literally, such as a recorded snapshot of recipe text, and whether a world that has already been seeded picks up the new wording or keeps the old until it is seeded again. Neither would be a reason to keep the misspelling. I also know that the recipe catalogue tests build a woven feast table runner recipe from the same Recipes06Stock class. No signature changes here, so that call compiles and returns what it does now.

A useful test would call the six factory methods and check that each Action equals "assembling" followed by the article and item name, which is also its Blurb with the leading "assemble" replaced by "assembling". Stating it as that relation covers the typographic apostrophes as well, because any drift between Blurb and Action would fail. It should also pin Name for each recipe, so that a later sweep over the wording cannot quietly rename a craft.

@@ -46,7 +46,7 @@
                 Name = "assemble fine weapon-mending case",
                 Category = "Repair Kits",
                 Blurb = "assemble a fine weapon-mending case",
-                Action = "assembleing a fine weapon-mending case",
+                Action = "assembling a fine weapon-mending case",
                 ActiveCraftItemSdesc = "an in-progress fine weapon-mending case craft",
                 Gate = CatalogueRecipeGates.MedievalRepairCraftingCarpentry10,
                 Trait = null,
@@ -92,7 +92,7 @@
                 Name = "assemble glass-mender’s repair case",
                 Category = "Repair Kits",
                 Blurb = "assemble a glass-mender’s repair case",
-                Action = "assembleing a glass-mender’s repair case",
+                Action = "assembling a glass-mender’s repair case",
                 ActiveCraftItemSdesc = "an in-progress glass-mender’s repair case craft",
                 Gate = CatalogueRecipeGates.MedievalRepairCraftingCarpentry10,
                 Trait = null,
@@ -139,7 +139,7 @@
                 Name = "assemble rough glass patching pouch",
                 Category = "Repair Kits",
                 Blurb = "assemble a rough glass patching pouch",
-                Action = "assembleing a rough glass patching pouch",
+                Action = "assembling a rough glass patching pouch",
                 ActiveCraftItemSdesc = "an in-progress rough glass patching pouch craft",
                 Gate = CatalogueRecipeGates.MedievalRepairCraftingCarpentry10,
                 Trait = null,
@@ -185,7 +185,7 @@
                 Name = "assemble joiner’s fine repair chest",
                 Category = "Repair Kits",
                 Blurb = "assemble a joiner’s fine repair chest",
-                Action = "assembleing a joiner’s fine repair chest",
+                Action = "assembling a joiner’s fine repair chest",
                 ActiveCraftItemSdesc = "an in-progress joiner’s fine repair chest craft",
                 Gate = CatalogueRecipeGates.MedievalRepairCraftingCarpentry10,
                 Trait = null,
@@ -231,7 +231,7 @@
                 Name = "assemble lacquerware repair box",
                 Category = "Repair Kits",
                 Blurb = "assemble a lacquerware repair box",
-                Action = "assembleing a lacquerware repair box",
+                Action = "assembling a lacquerware repair box",
                 ActiveCraftItemSdesc = "an in-progress lacquerware repair box craft",
                 Gate = CatalogueRecipeGates.MedievalRepairCraftingCarpentry10,
                 Trait = null,
@@ -262,9 +262,10 @@
         /// </summary>
         public static CatalogueRecipeDefinition RepairKitsAssembleLeatherRepairRoll()
         {
-            // The Action text is built as the verb plus "ing" on "assemble", followed by the
-            // article and item name. The same pattern is applied in each recipe, so it can be
-            // corrected or changed in one pass across all six. Blurb adds the article "a" before
+            // The Action text is the participle "assembling", with the final e of "assemble"
+            // dropped, followed by the article and item name. The same pattern is applied in each
+            // recipe, so a change to its wording needs making in all six methods. Blurb adds the
+            // article "a" before
             // the item name. ActiveCraftItemSdesc wraps the name as "an in-progress ... craft".
             return new CatalogueRecipeDefinition
             {
@@ -277,7 +278,7 @@
                 Name = "assemble leather repair roll",
                 Category = "Repair Kits",
                 Blurb = "assemble a leather repair roll",
-                Action = "assembleing a leather repair roll",
+                Action = "assembling a leather repair roll",
                 ActiveCraftItemSdesc = "an in-progress leather repair roll craft",
                 Gate = CatalogueRecipeGates.MedievalRepairCraftingCarpentry10,
                 Trait = null,
